When the game JAR download is interrupted, all the work is thrown away. A dropped connection, the download timeout or a cancelled run deletes the temporary file, and the next launch downloads the whole JAR again from byte zero. For a large client on a slow or flaky connection, the update may never finish.

The updater should keep an interrupted download and continue it on the next run, fetching only the missing bytes. It must never join bytes from two different versions of the JAR. A finished download must still pass the existing integrity check before it replaces the live JAR.

Today the update step gets a fresh staging path from `AppPaths.NewStagingFile`, streams the response into it with `FileMode.Create`, and deletes that path in the `finally` block whenever it still exists. That covers every failure: an exception from the read loop, an `HttpClient` timeout (the constructor sets ten minutes and says it bounds the whole JAR transfer), and a cancellation that is rethrown. The bytes already on disk are discarded every time. Each run also gets a new staging name, so even a file the delete missed could never be found again. The next run can only start the download over.

The fix is to make the in-progress file stable and reusable. I keep it inside the client directory as the JAR name plus ".partial", next to a small ".partial.json" sidecar that records which remote asset it belongs to: the download URL, the manifest SHA256, the manifest size and, when the server gives a strong one, the ETag. On the next run, if the manifest still describes the same asset, the request carries a `Range` header starting at the partial's length and appends to the file.

Keeping the partial in the client directory has a second benefit. The comment about `File.Move` possibly crossing volumes from the system temp folder no longer applies, because the move is always a same-directory rename. That comment has to go, because it would become false.

The main risk is splicing two versions. The sidecar must match the current manifest exactly: the URL compared ordinally, the SHA256 compared case-insensitively and the size equal. Even then, resuming is only allowed when there is something that can detect a change. That is either a SHA256 in the manifest, which the existing integrity check verifies on the finished file, or a strong ETag, which I send as `If-Range`. With `If-Range`, a server whose file has changed replies 200 with the whole body instead of 206. With neither a hash nor an ETag, nothing proves the remote bytes are the ones already on disk, so the resume offset is 0 and the leftover partial is discarded. Weak ETags are not stored, because `If-Range` requires strong comparison.

The response to a range request has to be read carefully. A 206 is accepted only when `Content-Range` starts exactly at the resume offset. A 416, or a 206 that starts somewhere else, means the partial cannot be continued. In that case I drop it and issue a plain request in the same run rather than failing the whole update. A plain 200 means the server ignored the range or `If-Range` saw a newer file. The body is then the full JAR, so the offset goes back to 0 and the file is opened with `FileMode.Create` instead of `FileMode.Append`. Any other status still reaches `EnsureSuccessStatusCode` and fails as before.

A `keepPartial` flag decides what the `finally` block does. It starts true only when a resumable partial already exists, so a failed resume request (a 500, say) does not throw away good bytes. It becomes true once the sidecar for the current response is written. It is set back to false after the integrity check rejects the file, because a corrupt file is not worth resuming, and after the successful move. When the flag is false, the `finally` block deletes both the partial and the sidecar. After a successful move the partial is already gone, so this clears only the leftover sidecar.

Cancellation and client timeouts leave the partial in place on purpose. That is the main scenario this change is for. The constructor comment about the ten-minute limit is reworded to say so.

The sidecar is written before any body byte is streamed. An interruption at any later point therefore leaves a partial that a later run can match. I write it with `Utf8JsonWriter` and read it back with `JsonDocument`, because the file already uses `System.Text.Json` that way. A hand-written four-field object also avoids relying on reflection-based serialization of a private type. Reading is wrapped in a catch: a missing field, a malformed file or a type mismatch simply means starting over. A sidecar that cannot be written is ignored as well. The download goes on, and next time the partial has no matching sidecar and is discarded.

GetResumeOffset also refuses a partial that is empty, and one whose length already reaches the advertised size when that size is known. A range starting at or past the end cannot be satisfied, and a full-length leftover file could be stale or corrupt. Starting over is the honest choice there.

Progress has to account for the resumed bytes. With a 206, `Content-Length` covers only the remaining bytes. So `totalBytes` becomes the resume offset plus `Content-Length`, falling back to the manifest size as before. `totalRead` starts at the resume offset, so the percentage and `BytesReceived` reflect the whole file. The speed is still computed from `bytesSinceLastCalc`, so it measures only this run's bytes. When no resume happens, the offset is 0, and `totalBytes` and the percentage come out exactly as today. The first report says "Retomando" instead of "Baixando" when resuming, and its percentage is the already-downloaded share of the manifest size.

Take a 50,000,000-byte JAR with a SHA256 in the manifest, cut off after 30,000,000 bytes. Today the temp file is deleted and the next run requests the full 50,000,000 bytes again. With the new code the partial holds 30,000,000 bytes and a matching sidecar. The next run sends `Range: bytes=30000000-`. The server answers 206 with `Content-Length` 20,000,000 and a range starting at 30000000. The opening report shows 60%, `totalBytes` is 50,000,000, and only 20,000,000 bytes cross the network. The hash of the appended file must still equal the manifest's SHA256 before `File.Move` runs.

Now take the same partial, but the manifest has since published a new JAR with a different SHA256. The sidecar no longer matches, the offset is 0, the leftover files are deleted, and the download starts fresh exactly as it does today.

One more place needs care. When the comparison finds the client already up to date, a partial left over from an earlier attempt is useless, so that branch discards it. Otherwise a large leftover file would sit in the client directory indefinitely.

Callers see no difference on the normal paths. A clean first download, the up-to-date second run, the existing JAR with no manifest signal and the stalled download all behave as before. The stalled case still fails and still leaves no file at `JarPath`; it just keeps a ".partial" beside it. The request now goes through `SendAsync` with a built `HttpRequestMessage` instead of `GetAsync`, which uses the same handler.

Tests should pin down several cases. An interrupted transfer followed by a second run should send a range request and produce a byte-identical JAR. A 200 reply to a range request should overwrite rather than append. A 416 reply should restart from scratch in the same run. A manifest hash change should discard the partial. An integrity failure should delete both the partial and the sidecar.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -34,6 +36,11 @@
     public string JarPath => Path.Combine(_clientDirectory, TargetJarFileName);
     public string PatchInfoPath => Path.Combine(_clientDirectory, TargetPatchInfoFileName);
 
+    // In-progress JAR download kept beside the live JAR so an interrupted transfer can be
+    // resumed on the next run, plus a sidecar describing which remote asset it belongs to.
+    private string PartialJarPath => Path.Combine(_clientDirectory, TargetJarFileName + ".partial");
+    private string PartialInfoPath => Path.Combine(_clientDirectory, TargetJarFileName + ".partial.json");
+
     /// <summary>
     /// Returns the default client directory: a "client" folder beside the
     /// "launcher" folder when running from it, otherwise beside the executable.
@@ -60,7 +67,8 @@
         _clientDirectory = clientDirectory ?? GetDefaultClientDirectory();
         _releaseService = releaseService ?? new CdnReleaseService();
         // This client is used both for patch_info.json and for the JAR, so the 10-minute limit
-        // also bounds the whole JAR transfer.
+        // also bounds each JAR transfer; a transfer cut off by it keeps its partial file and
+        // resumes on the next run.
         _downloadClient = downloadClient ?? new HttpClient
         {
             // Game JARs can be large, thus we disable the default short timeout
@@ -169,6 +177,10 @@
 
             if (!needsUpdate)
             {
+                // A partial left over from an earlier attempt is of no use once the client is
+                // current.
+                DiscardPartialDownload();
+
                 result.Success = true;
                 result.AlreadyUpToDate = true;
                 progress?.Report(new UpdateProgressReport
@@ -194,32 +206,97 @@
                 remotePatchContent = await _downloadClient.GetStringAsync(patchInfoAsset.DownloadUrl, ct);
             }
 
-            // The staging file may fall back to the system temp folder; the later File.Move then
-            // may cross volumes, turning into a copy.
-            string tempJarPath = AppPaths.NewStagingFile("gallaro-client", ".tmp");
+            // The partial JAR lives inside the client directory, so the final File.Move never
+            // crosses volumes and an interrupted transfer survives until the next run, where it is
+            // continued with a range request instead of starting over.
+            string partialJarPath = PartialJarPath;
+            long resumeFrom = GetResumeOffset(jarAsset.DownloadUrl, jarAsset.Sha256, jarAsset.Size, out var resumeETag);
+            if (resumeFrom == 0)
+            {
+                // Whatever is left over belongs to another asset or cannot be trusted.
+                DiscardPartialDownload();
+            }
+
+            // Only an existing resumable partial, or bytes streamed for the current response, are
+            // worth keeping when the transfer fails.
+            bool keepPartial = resumeFrom > 0;
+
+            HttpRequestMessage CreateJarRequest(long offset, string? etag)
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, jarAsset.DownloadUrl);
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    // If-Range makes the server send the whole file again when the JAR changed
+                    // since the partial was started, instead of splicing two versions together.
+                    if (etag != null && EntityTagHeaderValue.TryParse(etag, out var tag))
+                        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+                return request;
+            }
 
             try
             {
                 progress?.Report(new UpdateProgressReport
                 {
                     Stage = UpdateStage.Downloading,
-                    Message = $"Baixando {TargetJarFileName}...",
-                    Percentage = 0
+                    Message = resumeFrom > 0 ? $"Retomando {TargetJarFileName}..." : $"Baixando {TargetJarFileName}...",
+                    Percentage = resumeFrom > 0 && jarAsset.Size > 0 ? resumeFrom * 100.0 / jarAsset.Size : 0
                 });
 
                 // ResponseHeadersRead streams the body instead of buffering a large JAR in memory.
-                using var response = await _downloadClient.GetAsync(jarAsset.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-                response.EnsureSuccessStatusCode();
-
-                // Content-Length is preferred; when the server omits it, the manifest size is
+                using var firstRequest = CreateJarRequest(resumeFrom, resumeETag);
+                var response = await _downloadClient.SendAsync(firstRequest, HttpCompletionOption.ResponseHeadersRead, ct);
+
+                if (resumeFrom > 0)
+                {
+                    bool rangeHonoured = response.StatusCode == HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From == resumeFrom;
+
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (response.StatusCode == HttpStatusCode.PartialContent && !rangeHonoured))
+                    {
+                        // The server rejects or misplaces the range: drop the partial and fetch
+                        // the whole JAR again in this same run.
+                        response.Dispose();
+                        DiscardPartialDownload();
+                        keepPartial = false;
+                        resumeFrom = 0;
+                        using var fullRequest = CreateJarRequest(0, null);
+                        response = await _downloadClient.SendAsync(fullRequest, HttpCompletionOption.ResponseHeadersRead, ct);
+                    }
+                    else if (!rangeHonoured)
+                    {
+                        // A plain 200 (range ignored, or If-Range saw a newer JAR) carries the
+                        // whole file, so the partial is overwritten from the start.
+                        resumeFrom = 0;
+                    }
+                }
+
+                using var jarResponse = response;
+                jarResponse.EnsureSuccessStatusCode();
+
+                // When resuming, Content-Length covers only the remaining bytes, so the part
+                // already on disk is added back; when the server omits it, the manifest size is
                 // used, and with both at zero the percentage stays 0.
-                var totalBytes = response.Content.Headers.ContentLength ?? jarAsset.Size;
-                var contentStream = await response.Content.ReadAsStreamAsync(ct);
+                var totalBytes = jarResponse.Content.Headers.ContentLength is long remaining
+                    ? resumeFrom + remaining
+                    : jarAsset.Size;
+
+                // Recorded before any byte is written, so an interruption from here on leaves a
+                // partial that the next run can match against the manifest.
+                var etag = jarResponse.Headers.ETag is { IsWeak: false } strongTag
+                    ? strongTag.ToString()
+                    : (resumeFrom > 0 ? resumeETag : null);
+                SavePartialInfo(jarAsset.DownloadUrl, jarAsset.Sha256, jarAsset.Size, etag);
+                keepPartial = true;
+
+                var contentStream = await jarResponse.Content.ReadAsStreamAsync(ct);
                 await using (contentStream)
-                await using (var fileStream = new FileStream(tempJarPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                await using (var fileStream = new FileStream(partialJarPath, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     var buffer = new byte[81920]; // 80KB
-                    long totalRead = 0;
+                    long totalRead = resumeFrom;
                     var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     var lastSpeedCalc = stopwatch.ElapsedMilliseconds;
                     long bytesSinceLastCalc = 0;
@@ -276,18 +353,20 @@
 
                     // Both streams are closed by this point, so the hash covers everything flushed
                     // to disk.
-                    var downloadedSha = await ComputeFileSha256Async(tempJarPath, ct);
+                    var downloadedSha = await ComputeFileSha256Async(partialJarPath, ct);
                     if (!string.Equals(downloadedSha, jarAsset.Sha256, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Throwing here leaves the live JAR untouched; the finally block deletes
-                        // the rejected temp file.
+                        // Throwing here leaves the live JAR untouched; the rejected partial is not
+                        // worth resuming, so the finally block deletes it.
+                        keepPartial = false;
                         throw new InvalidOperationException(
                             "O cliente baixado falhou na verificação de integridade (sha256 divergente do manifesto).");
                     }
                 }
 
-                // Move the temp JAR replacing the original
-                File.Move(tempJarPath, JarPath, overwrite: true);
+                // Move the completed partial JAR replacing the original
+                File.Move(partialJarPath, JarPath, overwrite: true);
+                keepPartial = false;
 
                 // Written only after the JAR is in place, so patch_info.json
                 // never describes a JAR that is not on disk.
@@ -312,11 +391,11 @@
             }
             finally
             {
-                // After a successful move the temp path no longer exists, so this only removes
-                // files from failed or cancelled runs; a delete failure is left to CleanupStale.
-                if (File.Exists(tempJarPath))
-                {
-                    try { File.Delete(tempJarPath); } catch { }
+                // A partial from an interrupted or cancelled transfer stays for the next run to
+                // resume; anything else, including the sidecar left after a successful move, goes.
+                if (!keepPartial)
+                {
+                    DiscardPartialDownload();
                 }
             }
         }
@@ -349,6 +428,78 @@
     }
 
     /// <summary>
+    /// Returns how many bytes of a previous JAR download can be reused for the asset described
+    /// by the manifest, or 0 when the partial is missing, foreign or cannot be trusted.
+    /// </summary>
+    private long GetResumeOffset(string url, string? sha256, long size, out string? etag)
+    {
+        etag = null;
+        try
+        {
+            if (!File.Exists(PartialJarPath) || !File.Exists(PartialInfoPath))
+                return 0;
+
+            using var doc = JsonDocument.Parse(File.ReadAllText(PartialInfoPath));
+            var root = doc.RootElement;
+            var storedUrl = root.GetProperty("url").GetString();
+            var storedSha = root.GetProperty("sha256").GetString();
+            var storedSize = root.GetProperty("size").GetInt64();
+            var storedETag = root.GetProperty("etag").GetString();
+
+            // The partial must come from exactly the asset the manifest lists now.
+            if (!string.Equals(storedUrl, url, StringComparison.Ordinal) ||
+                !string.Equals(storedSha, sha256, StringComparison.OrdinalIgnoreCase) ||
+                storedSize != size)
+                return 0;
+
+            // Without a SHA256 to verify the finished file or a strong ETag to guard the range
+            // request, nothing proves the remote bytes are still the ones already on disk.
+            if (string.IsNullOrEmpty(sha256) && string.IsNullOrEmpty(storedETag))
+                return 0;
+
+            var length = new FileInfo(PartialJarPath).Length;
+            // An empty partial gains nothing, and one already as long as the advertised size
+            // cannot be completed by a range request.
+            if (length <= 0 || (size > 0 && length >= size))
+                return 0;
+
+            etag = storedETag;
+            return length;
+        }
+        catch
+        {
+            // An unreadable sidecar simply means starting over.
+            return 0;
+        }
+    }
+
+    private void SavePartialInfo(string url, string? sha256, long size, string? etag)
+    {
+        try
+        {
+            using var stream = File.Create(PartialInfoPath);
+            using var writer = new Utf8JsonWriter(stream);
+            writer.WriteStartObject();
+            writer.WriteString("url", url);
+            writer.WriteString("sha256", sha256);
+            writer.WriteNumber("size", size);
+            writer.WriteString("etag", etag);
+            writer.WriteEndObject();
+        }
+        catch
+        {
+            // Without a sidecar the partial is discarded next time; the download itself goes on.
+        }
+    }
+
+    private void DiscardPartialDownload()
+    {
+        // A delete failure only means the next run starts over again.
+        try { if (File.Exists(PartialJarPath)) File.Delete(PartialJarPath); } catch { }
+        try { if (File.Exists(PartialInfoPath)) File.Delete(PartialInfoPath); } catch { }
+    }
+
+    /// <summary>
     /// Compara duas strings JSON de patch_info para determinar se a versão e o hash do JAR baixado
     /// coincidem com o patch mais atualizado requerido pelo servidor.
     /// </summary>
